When the OBB download keeps failing, the checker retries every few seconds forever, so a player with no connection or a broken server sees the message flicker and retry without end. A configurable cap is wanted, after which the error message stays on screen.

Today every failure ends with the same loop. DoDownloadOBB sets mTryDownloadAgain and shows "error". LaunchMainScene sets it too, after showing "invalid". Update then clears the flag and starts WaitAndRestartDownload, which waits three seconds and runs DoDownloadOBB again. Nothing counts these attempts, so an unreachable host means a new request roughly every three seconds for as long as the app stays open. The "error" text even tells the player to try again later, yet the code retries three seconds later.

I want a serialized integer for the maximum number of retries and a private counter, checked in the one place where a retry is started: the mTryDownloadAgain branch of Update. Both failure paths end up there, so a single check covers failed downloads and invalid content alike. I considered counting inside DoDownloadOBB, but that would miss the LaunchMainScene path and spread the logic across two spots. I also considered counting inside WaitAndRestartDownload, but that coroutine is stopped and restarted, so it is the wrong owner for state. The default of zero means no limit, so existing scenes and the component that Scenes.cs adds at runtime keep today's behaviour without any setup.

When the cap is reached, the branch has already cleared mTryDownloadAgain. It sets the label to the localized "error" text and returns without starting another coroutine. Because mOBBDownload is null after a failed attempt and the other flags are false, later frames fall through every branch, and the message stays put. A negative value is treated like zero. A test should check that with a cap of 3, exactly three retries are scheduled and the fourth failure leaves "error" showing. It should also check that a cap of 0 keeps scheduling retries.

Example: with maxDownloadRetries at 3 and the server down, the first three failures each schedule a retry while the counter goes 1, 2, 3. On the fourth failure the counter is 3, which is at least 3, so the label shows the error and nothing more is requested. With maxDownloadRetries at 0 the check is skipped, and every failure schedules WaitAndRestartDownload just as it does now.

@@ -20,6 +20,15 @@
 	[SerializeField]
 	private bool IS_OBB = true;
 
+	/// <summary>
+	/// How many times a failed or invalid download is retried before giving up and leaving the
+	/// error message on screen. Zero or less retries without limit.
+	/// </summary>
+	[SerializeField]
+	private int maxDownloadRetries = 0;
+
+	private int mDownloadRetryCount = 0;
+
 	private const string TELRILIO_DEV_OBB_SERVER = "http://obb-dev.example/";
 	private const string SNC_QA_OBB_SERVER = "http://obb-cdn.example/obb/QA/";
 	private const string SNC_LIVE_OBB_SERVER = "http://obb-cdn.example/obb/Live/";
@@ -289,6 +298,14 @@
 		else if (mTryDownloadAgain)
 		{
 			mTryDownloadAgain = false;
+			// Once the configured number of retries is used up, the error stays on screen and no
+			// further download is started.
+			if (maxDownloadRetries > 0 && mDownloadRetryCount >= maxDownloadRetries)
+			{
+				progressLabel.text = GetLocalizedString("error");
+				return;
+			}
+			mDownloadRetryCount++;
 			// Stops any running download coroutine before the delayed retry, so only one
 			// DoDownloadOBB runs at a time.
 			StopAllCoroutines();
